Today the server sends a values message to every admitted peer on each frame in which a synced setting changed. Dragging a slider in the settings window can change a value every frame, so peers receive a stream of nearly identical messages. The server should be able to set a minimum time between these sends. Changes made in between should still be gathered and sent together, and leaving the option alone should keep today's behaviour.

Tick takes a `now` argument but never reads it. On a running server, any change made through a SyncedEntry queues that entry in `_toSend`. On the next Tick, a non-empty queue is packed into one ZPackage and invoked on every admitted peer, and then the queue is cleared. The batching only works within a single frame. When a user drags a numeric setting, each frame produces a fresh change. Each Tick then sends its own one-entry message, so with three peers a slider that moves for 60 frames causes 180 RPC invocations, and only the last value matters.

I want a throttle with a public `SendInterval` in seconds and a private `_lastSend` timestamp. Tick sends only when the queue is non-empty and `now - _lastSend >= SendInterval`, and it records `now` after sending. `_lastSend` starts at `float.NegativeInfinity`, so the first batch always goes out at once. With the default interval of 0 the condition is always true for a monotonic clock, so nothing changes unless someone sets the option. I considered a trailing debounce, which waits until changes stop for the interval before sending. That rule would let a continuous drag hold back every update until the user let go, and peers would see nothing for that long. A throttle bounds both the message rate and the delay. The `_toSend` HashSet already keeps one copy of each entry however often it changes, so entries held back by the throttle merge into the next batch for free. Pack reads the current value through Serialize when it runs, so the batch carries the latest text and not a stale one.

The throttle affects only sending. `_changed`, ChangeCount and the Changed event still move once per Tick that had changes, so local listeners such as ZoneCounts.Invalidate react as quickly as before. Entries stay queued while the throttle holds them, which matches what already happens when the server check fails. When a peer joins during a held interval, the handshake probably gives it the full current values. The later batch then repeats values it already has, which is harmless. The wire layout of Pack is untouched. A negative interval acts like 0 because the difference is never below it.

Take an example with `SendInterval` at 0.5. A change at now 10.0 is sent immediately. A change at 10.2 stays queued because 10.2 − 10.0 = 0.2 < 0.5, and Ticks at 10.3 and 10.4 keep holding it. At 10.5 the difference is exactly 0.5, so the accumulated entries go out in one message and `_lastSend` becomes 10.5. With the present lines, every one of those Ticks that had a queued entry would have sent.

A test should pin down four things. The first batch sends regardless of the interval. A second change inside the interval is held and then sent exactly at the boundary. An entry changed several times while held appears once, with its latest text. With the default interval, every Tick with changes still sends.

@@ -22,6 +22,10 @@
     private readonly HashSet<ISyncedEntry> _toSend = new HashSet<ISyncedEntry>();
     private bool _changed;
     /// <summary>
+    /// The Tick time of the last values message; starts so that the first batch goes out at once.
+    /// </summary>
+    private float _lastSend = float.NegativeInfinity;
+    /// <summary>
     /// Filled by the Api property the first time it is read, then reused.
     /// </summary>
     private Dictionary<string, object> _api;
@@ -29,6 +33,12 @@
     public ModInfo Mod { get; }
     public IReadOnlyList<ISyncedEntry> Entries { get { return _entries; } }
     public int ChangeCount { get; private set; }
+    /// <summary>
+    /// The least number of seconds between two values messages from the server. Changes made in
+    /// between stay queued and go out together once it has passed; 0 sends on every Tick that has
+    /// changes. Changed is not held back by it.
+    /// </summary>
+    public float SendInterval { get; set; }
     public event Action Changed;
 
     // The config API of ConfigApi.cs, keyed by ConfigApiNames.
@@ -73,12 +83,15 @@
     {
         // Sending comes before the Changed check, as one message for the whole batch and only to
         // admitted peers; clearing afterwards means an entry changed again later is sent again.
-        if (_toSend.Count > 0 && ZNet.instance != null && ZNet.instance.IsServer())
+        // Within SendInterval of the last message the queue is kept, so a setting changed every
+        // frame is sent at most once per interval with its latest value.
+        if (_toSend.Count > 0 && now - _lastSend >= SendInterval && ZNet.instance != null && ZNet.instance.IsServer())
         {
             ZPackage pkg = Pack(_toSend);
             foreach (ZNetPeer peer in ZNet.instance.GetPeers())
                 if (VersionHandshake.Admitted(peer.m_rpc)) peer.m_rpc.Invoke(Mod.RpcName(VersionHandshake.ValuesRpc), pkg);
             _toSend.Clear();
+            _lastSend = now;
         }
         // Changed and ChangeCount move once per Tick that had changes: three entries changed in
         // one frame add 1.
